RecordTypeList does not offer recording controlled by a binary input when the device has exactly three inputs, even if the third one is a binary input with a binary probe. The option should be offered whenever that third input exists and qualifies, with or without further inputs after it. Otherwise users of such a configuration cannot select a recording mode their inputs support.

RecordTypeList always offers the common and alarm-only types, then decides whether to add controlledByBinaryInput. That decision looks at a single element, inputs[2]: its Input.DataValue must equal ConnectorTypeSupportEnum.BinIn and its IsProbeBinary must be true. In front of those checks stands inputs.Count > 3, which is meant to keep the index in range. Index 2 only needs a count of at least three, so the guard is one stricter than the access it protects. The comment above it repeats the same bound, so it describes the slip rather than giving a reason for a fourth input.

Take a list of three inputs whose third is BinIn with a binary probe. Today 3 > 3 is false, the rest of the condition is never evaluated, and only two record types come back. With the bound derived from the index, 3 <= 2 is false, so the third input is examined and controlledByBinaryInput is added with its StrLocal.RecordType3 label. A list of four with the same third input passes today because 4 > 3, and still passes afterwards. Nothing about the fourth element is read in either case, which is why I treat its presence as irrelevant.

Changing the comparison to >= 3 would be enough to correct the result, but it would leave a bare 3 beside a bare 2, and that pairing is how the mistake hides. I prefer to name the position once, as a constant next to the device kind codes, and compare the count against that same constant. The bound and the index then cannot drift apart. I also move the test into a small private method, so the list-building code states only that the option depends on the controlling input, and the range check sits directly before the access it guards.

The short lists matter most for safety. With zero, one or two inputs the method must return before indexing; for two inputs, 2 <= 2 is true and the answer is false, so no out-of-range access appears. A three-input list whose third input is of another type, or is BinIn without a binary probe, still gets just the two basic types. The public signature, the order of entries and the labels stay as they are, so the only difference a caller sees is the extra entry for a qualifying list of exactly three.

Tests should pin down counts of two, three and four with a qualifying third input, expecting the option to be absent, present and present. Two more cases at a count of three should cover a wrong connector type and a non-binary probe. One point still has to be checked against the devices: that a unit with exactly three inputs really accepts this mode. The present condition gives no sign that it does not, but the hardware probably has the final word.

@@ -24,6 +24,11 @@
     private const int C_ML_KIND_M1323 = 7;
     private const int C_ML_KIND_M1300 = 8;
     private const int C_ML_KIND_M1440 = 9;
+
+    /// <summary>
+    /// Zero-based position of the input that can control recording, which is the third input.
+    /// </summary>
+    private const int C_CONTROLLING_INPUT_INDEX = 2;
     
     #endregion
 
@@ -66,14 +71,29 @@
         { RecordTypeEnum.common, StrLocal.RecordType1 },
         { RecordTypeEnum.onAlarmOnly, StrLocal.RecordType2 }
       };
-      // The option to control recording from a binary input is added only when there are more than
-      // three inputs and the third, at index 2, is a binary input with a binary probe. Checking
-      // the count first keeps inputs[2] within range.
-      if ((inputs.Count > 3) && (inputs[2].Input.DataValue == (byte)ConnectorTypeSupportEnum.BinIn) && inputs[2].IsProbeBinary){
+      // Recording can be controlled from a binary input only when the controlling input allows it.
+      if (CanControlRecordingByBinaryInput(inputs))
+      {
         list.Add(RecordTypeEnum.controlledByBinaryInput, StrLocal.RecordType3);
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// True when the controlling input exists and is a binary input with a binary probe. It may be
+    /// the last input in the list; no further inputs are required.
+    /// </summary>
+    private static bool CanControlRecordingByBinaryInput(List<DeviceInput> inputs)
+    {
+      // Checking the count first keeps the index within range.
+      if (inputs.Count <= C_CONTROLLING_INPUT_INDEX)
+      {
+        return false;
+      }
+
+      DeviceInput controllingInput = inputs[C_CONTROLLING_INPUT_INDEX];
+      return (controllingInput.Input.DataValue == (byte)ConnectorTypeSupportEnum.BinIn) && controllingInput.IsProbeBinary;
     }
 
     public Dictionary<LEDOptionEnum, string> LEDOptionList
